The pointer monitor always shows a hand over the play, replay, menu, theme and level buttons, and an arrow everywhere else. Neither choice can be changed. A game or screen that wants a different hover cursor, such as a crosshair, or a different resting cursor cannot get one without copying the whole hit-testing logic. The monitor should accept the cursor to show over a clickable button and the cursor to show otherwise. Both should be settable when the monitor is created and changeable later. Existing code that creates it with no arguments must keep today's hand/arrow behaviour exactly.

Today `onMouse` works out a single boolean, `mouse_is_on_clickable`. It tests the pointer position against the colliders of the first `ButtonPlay`, `ButtonReplay`, `ButtonMenu`, `ButtonChangeTheme` and `ButtonChangeLevel`. The two-collider buttons count a hit on either of their colliders. The method then calls `Mouse.SetCursor(MouseCursor.Hand)` when the flag is set and `Mouse.SetCursor(MouseCursor.Arrow)` when it is not. The hit testing is the useful part. The two cursor values are just literals in the final if/else, so the only way to get another look is to edit the class or duplicate it.

I want two public settable members, `HoverCursor` and `DefaultCursor`, both of type `MouseCursor`. I also want a second constructor that takes both. The parameterless constructor stays as it is, because the game root creates the monitor with `new MousePointerMonitor()`, and that call must keep compiling and behaving the same. The new constructor chains to `this()` so that `IsPersistent` and `IsPauseable` are still set in one place, and then it stores the two cursors. Making them properties rather than constructor-only fields also lets a screen swap the hover cursor while the persistent monitor lives on. Since the monitor is persistent and survives scene changes, that seems the more useful shape.

One tempting design is to have the properties default to `MouseCursor.Hand` and `MouseCursor.Arrow` directly, assigned in the constructor. I avoid that on purpose. The current code reads those static cursors only inside `onMouse`, which means only once the game is running. On some MonoGame platforms the built-in cursors are probably backed by native resources that are created lazily. Reading them at construction time could move that work earlier than it happens now. Instead, both properties default to null, and `onMouse` resolves them with `HoverCursor ?? MouseCursor.Hand` and `DefaultCursor ?? MouseCursor.Arrow`. The statics are then touched at exactly the same moment as before. Null also gets a clear meaning: "use the standard cursor".

That null fallback also covers a real edge case. A caller can pass null to the new constructor, for example to customise only the hover cursor, or can later reset a property to null. Without the fallback, `Mouse.SetCursor` would be handed null on the next mouse callback, and it probably rejects that. With the fallback, `new MousePointerMonitor(MouseCursor.Crosshair, null)` gives a crosshair over buttons and the usual arrow elsewhere.

I considered a single "enabled" switch, or an enum of preset looks. Both are narrower than simply accepting `MouseCursor` values. The type already supports custom cursors built from textures, so taking the value directly gives callers everything the platform offers at no extra cost. I also leave the hit-testing code untouched. Which buttons count, and the rule that only the first instance of each type is checked, are separate concerns from which cursor to draw.

Here are two examples. Take the monitor created as the game root creates it, with the pointer over the play button's collider. Now `mouse_is_on_clickable` is true and `Mouse.SetCursor(MouseCursor.Hand)` runs. Afterwards `HoverCursor` is null, so `HoverCursor ?? MouseCursor.Hand` yields `MouseCursor.Hand` and the same call happens. With the pointer over empty space, both old and new code call `Mouse.SetCursor(MouseCursor.Arrow)`. Now take a monitor built with `MouseCursor.Crosshair` and `MouseCursor.Arrow`, with the pointer on the down collider of `ButtonChangeTheme`. The new code sets the crosshair, which the present code cannot do at all.

The comments need attention. The header says the monitor sets a hand cursor on any hit and an arrow otherwise. That becomes only the default, so I reword it to describe the hover and default cursors with hand and arrow as the fallbacks. The comment above the `SetCursor` calls says the cursor is set on every mouse callback rather than only on changes. That stays true, so it stays. I give the new properties short comments in the file's `//` style, explaining that null means the standard cursor.

A test should pin down four things. First, a monitor built with no arguments calls `SetCursor` with the hand over each button type and with the arrow elsewhere. Second, configured cursors are used for both branches. Third, a null in either slot falls back to the standard cursor rather than passing null on. Fourth, changing `HoverCursor` after construction takes effect on the next `onMouse` call. Because `Mouse.SetCursor` is a static platform call, such a test probably needs a running graphics context, or has to observe behaviour in a small manual scene.

Nothing else in the program has to change. The no-argument constructor, the persistence and pause flags, and the set of buttons tested all stay as they are. The new constructor and the two properties are purely additive.

@@ -1,8 +1,9 @@
 /*
  * Persistent, non-pauseable entity that runs on every mouse update. It tests the pointer against
  * the colliders of the first ButtonPlay, ButtonReplay, ButtonMenu, ButtonChangeTheme and
- * ButtonChangeLevel found in the entity manager. It sets a hand cursor on any hit and an arrow
- * otherwise. A type with no live instance is skipped, and only the first instance of each type is
+ * ButtonChangeLevel found in the entity manager. It sets the hover cursor on any hit and the
+ * default cursor otherwise. Both can be configured; when left unset they fall back to a hand and
+ * an arrow. A type with no live instance is skipped, and only the first instance of each type is
  * checked.
  */
 using Microsoft.Xna.Framework;
@@ -13,10 +14,24 @@
 {
     public class MousePointerMonitor : Entity
     {
+        // Cursor shown while the pointer is over a clickable button. Null means the standard hand.
+        public MouseCursor HoverCursor { get; set; }
+
+        // Cursor shown everywhere else. Null means the standard arrow.
+        public MouseCursor DefaultCursor { get; set; }
+
         public MousePointerMonitor()
         {
             IsPersistent = true;
             IsPauseable = false;
+        }
+
+        public MousePointerMonitor(MouseCursor hover_cursor, MouseCursor default_cursor)
+            : this()
+        {
+            // Either argument may be null to keep the standard cursor for that state.
+            HoverCursor = hover_cursor;
+            DefaultCursor = default_cursor;
         }
 
         public override void onMouse(MouseState state)
@@ -74,11 +89,12 @@
             {
                 // The cursor is set on every mouse callback, not only when the hover state
                 // changes.
-                Mouse.SetCursor(MouseCursor.Hand);
+                // The standard cursors are only read here, at the same point as before.
+                Mouse.SetCursor(HoverCursor ?? MouseCursor.Hand);
             }
             else
             {
-                Mouse.SetCursor(MouseCursor.Arrow);
+                Mouse.SetCursor(DefaultCursor ?? MouseCursor.Arrow);
             }
         }
     }
